The narrow, thin and cut flags on a napkin ring root result all allow a fixed 0.05 mm of shortfall. That slack suits one fabrication process and not another, and nobody can change it. Let callers choose it on the result through an init setting called `FlagTolerance`, in mm, so that a finished result can be judged again without a new analysis. The default stays 0.05, so present flags do not move. Negative, infinite or NaN values should be refused with an `ArgumentOutOfRangeException`. The comment giving a 3.9 mm neck as an example contradicts the flags and should be put right.

The three width flags are computed properties. `Narrow` compares `NeckWidth` with `RootMinUsed - 0.05`, `Thin` compares it with `RootWidthUsed - 0.05`, and `Cut` compares `SurfaceNeckWidth` with `RootMinUsed - 0.05`. The limits they measure against are init properties on the result, but the slack is the same literal written three times. A caller can therefore shift the floor or the root width and still has no say in how much shortfall is acceptable. Someone printing coarsely may want 0.2 mm, and someone who wants every shortfall reported needs zero.

Lowering `RootMinUsed` to imitate a larger slack is a poor workaround. That property is meant to record the floor the flags were measured against, so the result would then misstate its own basis, and `Thin` would still use 0.05 against the root width. The slack deserves its own value next to the two limits, read by all three flags so that they cannot drift apart.

I put it on the result rather than on the input record. The analysis fills `RootMinUsed` from the input's `RootMin`, so an input setting would do nothing until the analysis also copied it across. The flags are worked out on each read, which makes the result sufficient by itself: a `with` expression that changes `FlagTolerance` yields a copy whose flags follow the new value, while the measured widths are carried over untouched. No geometry has to be recomputed for that.

Take a fused neck of 3.9 mm with a floor of 4 and a root width of 6. Today the floor comparison is 3.9 against 3.95, so `Narrow` is true and `Thin`, which requires `!Narrow`, is false. With the default tolerance the outcome is the same. With `FlagTolerance` at 0.2 the comparison becomes 3.9 against 3.8, so `Narrow` goes false, and 3.9 against 5.8 makes `Thin` true. In the other direction, a 3.97 mm neck is only `Thin` today, and a tolerance of zero turns it into `Narrow`. A surface neck of 3.9 moves in the same way: `Cut` is true at 0.05 and false at 0.2.

Working that example through shows that the comment above the `Narrow` check is wrong already. It says a 3.9 mm neck against a floor of 4 is within tolerance and reports `rootThin`, whereas 3.9 is below 3.95 and `rootNarrow` is added. Since the comment explains the very slack that becomes adjustable, I restate it with 3.97 as the value inside the default tolerance and 3.9 as the one outside it, plus what 0.2 does to the latter.

The value needs a check because a bad one fails silently. NaN makes each of the three comparisons false, and so does positive infinity against finite limits, so a root that is far too thin would look clean. A negative tolerance would flag widths that actually meet their limit. None of these has a sensible meaning here, so the init accessor throws `ArgumentOutOfRangeException`, which calls for the `System` import. Zero remains legal and means that any shortfall counts, including a tiny rounding one; that is the caller's choice.

Two side effects follow from this type being a record. The new property shows up in the text the record generates for itself, and two results that differ only in tolerance are no longer equal. Both seem right to me, since such results can carry different flags. Existing construction still compiles, because the positional parameters are unchanged and the default covers anyone who sets nothing.

Tests should pin the default by checking the 3.9 and 3.97 necks without setting anything, then repeat them at 0.2 and at zero. The strict comparison is best tested with a tolerance of 0.25, where a 3.75 mm neck against a floor of 4 sits exactly on the boundary and must not be `Narrow`. `Cut` needs its own pair of cases, plus one with a null `SurfaceNeckWidth`, which stays false at any tolerance. Finally, -0.1, NaN and positive infinity should each throw.

@@ -1,5 +1,6 @@
 namespace TorviNia.Geometry.Templates.NapkinRing;
 
+using System;
 using System.Collections.Generic;
 using Clipper2Lib;
 using Core;
@@ -86,21 +87,24 @@
     public int PointCount { get; init; }
 
     /// <summary>
-    /// The neck is narrower than the root floor by more than <c>0.05 mm</c>.
+    /// The neck is narrower than the root floor by more than <see cref="FlagTolerance"/>.
     /// </summary>
     public bool Narrow =>
-        RootMinUsed is var m && Connection == NapkinRingRootConnection.Fused && NeckWidth < m - 0.05;
-
-    /// <summary>
-    /// The neck is narrower than the root width by more than <c>0.05 mm</c>,
+        RootMinUsed is var m && Connection == NapkinRingRootConnection.Fused && NeckWidth < m - FlagTolerance;
+
+    /// <summary>
+    /// The neck is narrower than the root width by more than <see cref="FlagTolerance"/>,
     /// without already being <see cref="Narrow"/>.
     /// </summary>
     public bool Thin =>
-        Connection == NapkinRingRootConnection.Fused && !Narrow && NeckWidth < RootWidthUsed - 0.05;
-
-    /// <summary>The surface neck is narrower than the root floor — a flag on its own.</summary>
+        Connection == NapkinRingRootConnection.Fused && !Narrow && NeckWidth < RootWidthUsed - FlagTolerance;
+
+    /// <summary>
+    /// The surface neck is narrower than the root floor by more than
+    /// <see cref="FlagTolerance"/> — a flag on its own.
+    /// </summary>
     public bool Cut => SurfaceNeckWidth is { } surface
-        && surface < RootMinUsed - 0.05;
+        && surface < RootMinUsed - FlagTolerance;
 
     /// <summary>The design bore punched a real hole — a flag on its own.</summary>
     public bool BoreHit => BoreHitArea > 1e-6;
@@ -115,6 +119,32 @@
 
     /// <summary>Root width the flags were measured against.</summary>
     public double RootWidthUsed { get; init; }
+
+    private readonly double _flagTolerance = 0.05;
+
+    /// <summary>
+    /// How far, in mm, a width may fall short of its limit before <see cref="Narrow"/>,
+    /// <see cref="Thin"/> or <see cref="Cut"/> is raised. Defaults to <c>0.05</c>;
+    /// zero flags any shortfall.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double FlagTolerance
+    {
+        get => _flagTolerance;
+        init
+        {
+            // NaN or infinity would make the comparisons false and silently hide the flags.
+            if (!double.IsFinite(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(FlagTolerance), value, "The tolerance must be finite and not negative.");
+            }
+
+            _flagTolerance = value;
+        }
+    }
 
     /// <summary>
     /// Keys of the issues found, in report order.
@@ -144,9 +174,9 @@
                     break;
                 case NapkinRingRootConnection.Fused:
                     // Narrow and Thin exclude each other by construction, so the harsher key wins;
-                    // with RootMinUsed 4 and RootWidthUsed 6, a 3.9 mm neck is within tolerance of
-                    // the floor and reports rootThin, while 3.9 against a 4.5 floor reports
-                    // rootNarrow.
+                    // with RootMinUsed 4, RootWidthUsed 6 and the default FlagTolerance, a 3.97 mm
+                    // neck is within tolerance of the floor and reports rootThin, while 3.9 mm
+                    // reports rootNarrow. A FlagTolerance of 0.2 turns the latter into rootThin.
                     if (Narrow)
                     {
                         issues.Add("rootNarrow");
